Someone editing their account details has no way to back out of half-finished changes while staying on the form. Once a name, email, phone, opt-in choice or password has been typed over, the only remedy is to retype the old values from memory.

Please let the account edit view model put the form back to the logged-in user's saved details. Any typed password should be gone and the password hidden again. This must not be possible while a save is running. Expose it as DiscardChangesCommand so the page can bind to it. What the form shows when first opened stays the same.

The constructor creates an empty EditUserRequest, sets User from the user manager's LoggedInUser, and copies eight values across one by one: the two names, email, phone, three opt-in flags and the auto-renew flag. That copying happens only there. After that, UserRequest is the thing being edited, and nothing in the constructor keeps a second request with the starting values. The saved values are still available through LoggedInUser, but there is no operation that brings them back into the form.

So the need is mostly to make the filling step repeatable. I move the eight assignments into a small static method that takes a UserModel and returns a fresh EditUserRequest, and both the constructor and the new command use it. Writing the assignments a second time inside the command would work today, but a field added to one list and forgotten in the other would then give a discard that quietly leaves an edit behind. Having the method return the request, instead of assigning the property itself, also keeps both User and UserRequest visibly set in the constructor body.

The command replaces the whole request instead of overwriting fields on the existing one. There are two reasons. Setting UserRequest raises its change notification once, so bindings that go through it read every value again; overwriting nested fields would depend on whether EditUserRequest announces its own changes, which still has to be checked. The other reason is the password. The copying never sets it, so a new request starts with whatever it holds when the form opens, and a typed password disappears without needing its own line. ShowPassword goes back to false as well, which is the field's starting value, so the next password typed is not displayed straight away.

I read LoggedInUser again when discarding instead of reusing the User property. The header comment says a successful save reloads the user. If someone saves and then keeps typing, the right place to return to is the details just saved, not those from when the form was opened. User is refreshed at the same moment so that the two properties describe the same person. As in the constructor, this relies on LoggedInUser being non-null, and I keep that expectation as it is.

Timing matters more. The header says IsRunning stays true for the whole save, and the request is what gets validated and sent. Swapping it halfway could mean that one set of values is checked and another goes out. The command is therefore available only when IsRunning is false. A condition alone is not enough, since a bound button asks again only when told to, so the _isRunning field also has to notify the command whenever it changes. The toolkit already used here for observable properties and relay commands has an attribute for exactly that.

Take a user whose saved phone is "555-0100" and whose OptInSms is null. On opening, Phone is "555-0100" and OptInSms is false, both under the present constructor and under the new one. Now the user types "555-0199", switches the SMS option on and enters "secret" as a password. At present those three values stay in UserRequest until they are changed by hand. With the command, UserRequest becomes a new object with Phone "555-0100", OptInSms false and the password back at its initial value. A phone number that arrived through navigation is an unsaved change too, so it is dropped in the same way.

For the existing page little changes: it binds ToggleShowPasswordCommand, which keeps its name and behaviour. A button for discarding still has to be bound there separately. I leave ProfileInfo alone, since it is cloned from the registration manager and is not built from the logged-in user.

Tests should pin the constructor's eight values, including a null opt-in flag becoming false, and then check that a discard restores them, clears the password and resets ShowPassword. Another should replace LoggedInUser before discarding and expect the newer values. For the save guard, I would set IsRunning to true, assert that CanExecute returns false and that CanExecuteChanged fires, then set it back and expect true.

@@ -5,6 +5,7 @@
  * tenant and reloads the user on success. Validation and server failures are reported through
  * alerts rather than exceptions, and the command's bool result says whether the save went through.
  * IsRunning stays true for the whole save and is cleared on every exit.
+ * DiscardChanges puts the form back to the current user's saved values, except during a save.
  */
 using VelraTra.API.Interfaces;
 using VelraTra.Core.Models;
@@ -50,6 +51,7 @@
     private bool _showPassword;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
     private bool _isRunning;
 
     /// <summary>
@@ -79,19 +81,10 @@
         this._accountRepository = accountRepository;
         this._userManager = userManager;
         this._emailValidationHelper = emailValidationHelper;
-        UserRequest = new EditUserRequest();
-
-        // LoggedInUser must be non-null here, since its members are read without a check; each
-        // nullable opt-in flag falls back to false.
+
+        // LoggedInUser must be non-null here, since its members are read without a check.
         User = _userManager.LoggedInUser;
-        UserRequest.FirstName = User.FirstName;
-        UserRequest.LastName = User.LastName;
-        UserRequest.Email = User.Email;
-        UserRequest.Phone = User.Phone;
-        UserRequest.OptInEmail = User.OptInEmail.GetValueOrDefault();
-        UserRequest.OptInPush = User.OptInPush.GetValueOrDefault();
-        UserRequest.OptInSms = User.OptInSms.GetValueOrDefault();
-        UserRequest.IsAutoRenew = User.OptInAutoRenew.GetValueOrDefault();
+        UserRequest = CreateUserRequest(User);
 
         // ProfileInfo is left null when the registration manager has none.
         if (_registrationManager.ProfileInfo is not null)
@@ -104,6 +97,38 @@
         _appResourceService = appResourceService;
     }
 
+
+    /// <summary>
+    /// Builds a request holding the user's saved values. Each nullable opt-in flag falls back to
+    /// false, and the password is left unset.
+    /// </summary>
+    private static EditUserRequest CreateUserRequest(UserModel user)
+    {
+        return new EditUserRequest
+        {
+            FirstName = user.FirstName,
+            LastName = user.LastName,
+            Email = user.Email,
+            Phone = user.Phone,
+            OptInEmail = user.OptInEmail.GetValueOrDefault(),
+            OptInPush = user.OptInPush.GetValueOrDefault(),
+            OptInSms = user.OptInSms.GetValueOrDefault(),
+            IsAutoRenew = user.OptInAutoRenew.GetValueOrDefault()
+        };
+    }
+
+    // A save validates and sends UserRequest, so it must not be replaced while one is running.
+    private bool CanDiscardChanges => !IsRunning;
+
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    private void DiscardChanges()
+    {
+        // Read again rather than reusing User, because a successful save reloads the user.
+        User = _userManager.LoggedInUser;
+        // Replacing the whole request also drops a typed password.
+        UserRequest = CreateUserRequest(User);
+        ShowPassword = false;
+    }
 
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
